The companion dispatch test is named for a dispatch that is "claimed only once back", but it never tries a second claim after the return. It only shows that an early claim is refused. The test should prove that a claim sent right behind the first, and another sent once the dispatch is idle, pay out no more gold and give no more dispatch experience. The client and server gold should also agree.

The dispatch test sends one claim before the companions return and checks the chat refusal. It then moves `DispatchReturn` into the past, clicks `ClaimButton`, waits for the status label to read "Idle", and checks the gold, level and XP labels. The only refusal it covers is the early one. Nothing shows that a returned dispatch cannot be cashed twice, even though the test name promises exactly that. A server that forgot to clear its dispatch state on claim would still pass, because the test never asks a second time.

I see two double-claim shapes. The first is a second claim packet enqueued straight after the button click, before any reply has been pumped. That is the race a fast double click or a resent packet would produce. The second is a claim sent after the dialog is already idle. Here the disabled button is bypassed with `CEnvir.Enqueue(new C.CompanionDispatchClaim())`, just as the early claim already is. Neither case has a known chat reply, so I won't assert a message. Instead I let the session settle for a fixed number of pumps with an always-true condition, the same trick the portrait test uses with its twenty-pump loop. I put that in a small private helper next to `Row` so the dispatch test reads cleanly. I considered a brand-new fact for the double claim, but it would repeat the whole select, start and return setup for no gain.

I deliberately don't compute the expected gold again from `session.Server.Character.DispatchGold` after the extra claims. The server may well reset that field once paid. So I snapshot `GameScene.Game.User.Gold` right after the existing first-claim assertions and require it to stay put. The existing first-claim assertions stay exactly as they are, now evaluated after the in-flight second claim has also been settled. Take an example where gold is 1,250,000 before the claim and the reward is R. Today the test checks the client reads 1,250,000 + R and the XP label reads "90 / 100 XP". After the change it also checks both stay at those values after two further claims. It also requires the server's `Character.Gold` to equal the client's. That equality catches a server that pays twice but only reports once.

I also assert that `ClaimButton.Enabled` is false once the status is "Idle". This mirrors the existing check that it is disabled while the companions are out, and it makes explicit why the later claim has to go in as a raw packet. The level and XP labels are rechecked after the idle claim too. A second payout would most visibly move the XP past 90, so that line pins the experience side as well as the gold.

The comment above the first-claim assertions says one claim leaves level 1 at 90 XP. It stays true, but I reword it to say the payout happens once, even with a second claim in flight. No production code or other test changes. The helper is private, so nothing outside the class can depend on it.

@@ -21,6 +21,15 @@
         /// </summary>
         private static DXListBoxItem Row(DXListBox list, string start) => list.Controls.OfType<DXListBoxItem>().Single(x => x.Label.Text.StartsWith(start));
 
+        /// <summary>
+        /// Pumps the session a fixed number of times with a condition that is already true, giving
+        /// a request the server refuses without a visible reply time to come back.
+        /// </summary>
+        private static void Settle(int pumps = 20)
+        {
+            for (int i = 0; i < pumps; i++) GameSession.PumpUntil(() => true);
+        }
+
 
         [Fact]
         public void ADispatchGoesOutForItsTimeAndIsClaimedOnlyOnceBack()
@@ -56,10 +65,26 @@
                 session.Server.Character.DispatchReturn = DateTime.Now.AddSeconds(-1);
                 GameSession.PumpUntil(() => dispatch.ClaimButton.Enabled);
                 GameSession.Click(dispatch.ClaimButton);
+                // A second claim sent straight behind the first, before any reply is pumped, must
+                // not pay out again.
+                CEnvir.Enqueue(new C.CompanionDispatchClaim());
                 GameSession.PumpUntil(() => dispatch.StatusLabel.Text == "Idle");
-                // Claiming adds exactly the server's DispatchGold to the client's gold, and one
-                // claim leaves dispatch level 1 at 90 of 100 XP.
+                Settle();
+                // Claiming adds exactly the server's DispatchGold to the client's gold once, even
+                // with the second claim in flight, and leaves dispatch level 1 at 90 of 100 XP.
                 Assert.Equal(gold + session.Server.Character.DispatchGold, GameScene.Game.User.Gold);
+                Assert.Equal(GameScene.Game.User.Gold, session.Server.Character.Gold);
+                Assert.Equal("Dispatch Level 1", dispatch.LevelLabel.Text);
+                Assert.Equal("90 / 100 XP", dispatch.ExperienceLabel.Text);
+
+                // Once idle the claim button is off again, and a claim packet sent anyway changes
+                // neither the gold on either side nor the dispatch experience.
+                long claimed = GameScene.Game.User.Gold;
+                Assert.False(dispatch.ClaimButton.Enabled);
+                CEnvir.Enqueue(new C.CompanionDispatchClaim());
+                Settle();
+                Assert.Equal(claimed, GameScene.Game.User.Gold);
+                Assert.Equal(claimed, session.Server.Character.Gold);
                 Assert.Equal("Dispatch Level 1", dispatch.LevelLabel.Text);
                 Assert.Equal("90 / 100 XP", dispatch.ExperienceLabel.Text);
             }
